Reading full complaint rows is written out four times. Both list reads and both single-object reads each carry their own copy of the same long column-by-column conversion. A new or changed column has to be entered four times, and forgetting one copy raises no error: that one read silently leaves the property at its default while the others fill it. We want the conversion stated once, so that every full-row read always agrees. Results must stay as they are: same values, same row order, an empty list or null when nothing matches, and single-object reads still convert only the first row.

The class turns a full CPComplaint row into an object in four places: the unfiltered and the filtered GetListObject, and GetObject by key and by condition. Each creates an itemCPComplaint and runs the same sequence of guarded assignments, from ComplaintId down to Specification. The comments already admit the cost. One says a column added to the table stays unread until a matching line is added to all four mapping blocks, and another says a column change must be made in both lists and in the two GetObject blocks.

What makes this worse than plain repetition is how a slip shows up. An assignment that is missing from one block throws nothing. The property just keeps whatever default CPComplaint gives it, so a complaint loaded by key could lack a value that the same complaint has when it comes out of a list. If that object is later saved as a whole, the default probably goes back into the table. A mistake of that sort is easy to make and hard to notice.

The four loops differ in only one respect. The two lists go through every row and collect the objects, while the two single-object reads stop with a break after the first row and return that object. The conversions themselves are the same, down to the strict Guid casts on ComplaintId and FK_CustomerData and the odd case of FK_SaleAdmin, which is read as a string although the other FK_ lookups go through Convert.ToInt32. So the shared piece needs the table and a way to say how many rows are wanted.

I make that a private static method, MapRows, taking a DataTable and an int take. It builds the list, converts each row, adds it, and leaves the loop once take rows have been added. A take of zero means no limit. The lists call it with 0, and the single-object reads call it with 1 and return element 0. It can be static because it works only on the table it is handed; fetching the data stays with the public methods.

A method that converts one DataRow would be the other obvious shape. It works equally well for the values, but every caller would then keep its own loop or first-row handling, and the one conversion that is worth keeping would have to move to a new place and a new indentation. With the loop included, the unfiltered list's commented copy can stay exactly where it stands and become the body of MapRows, which keeps the risk of a copying slip down to nothing for the surviving lines.

I also consider handing these reads to the ToList and ToObject extensions on DataTable, which the column-limited reads rely on. That would remove the hand-written conversion altogether, but I would have to check how those extensions treat a missing column, a numeric value destined for a string property, or a decimal destined for an int. The blocks here have definite answers for each of those, and callers may depend on them. Keeping the explicit conversion is the safer choice.

The limit matters for correctness, not only for speed. Suppose a condition passed to GetObject matches two rows, and the second holds something in a column that cannot be converted, say a text value in ComplaintId where a Guid is expected. Today the break comes before the second row is touched, so the caller gets the first complaint. If GetObject converted the whole table and took the first element, the cast on the second row would throw InvalidCastException. With take at 1, list.Count is 1 after the first Add, the test 1 >= 1 holds, the loop ends, and the caller gets the same first complaint as now.

For an ordinary row the values come out the same as well. Take one with DefectQuantity stored as the decimal 2.5, FK_SaleAdmin as the number 17 and Specification as DBNull. All four present blocks give DefectQuantity 2, because Convert.ToInt32 rounds a half to the even neighbour, FK_SaleAdmin "17", and leave Specification at its default. MapRows uses those same conversions and guards, so every one of the four reads still gives 2, "17" and the default.

Empty results need care on the single-object side, since indexing an empty list would throw ArgumentOutOfRangeException. I therefore keep the dt.Rows.Count > 0 check in both GetObject methods and call MapRows only inside it. With at least one row and a take of 1, the returned list holds exactly one element, so the index is safe. With no rows both methods still fall through to return null. The lists need no such check: the loop runs zero times and the caller receives an empty list, as it does at present.

Exceptions should look the same to callers. The present methods wrap their work in try with a bare throw in the catch, and I keep that pattern both in the public methods and in MapRows, partly because the surviving block already ends with it. A row lacking one of the named columns still raises ArgumentException from the column lookup, and a failing GetData call still surfaces as it is. The only visible trace is one more frame in the stack for conversion errors.

The public surface does not move. The signatures of the four reads stay, and since MapRows is private, the ICPcomplaint interface has nothing new to declare. The data context creates this class with new MCPcomplaint(this), and that constructor call is not affected either.

Several comments stop being true and have to follow. The remark about four mapping blocks becomes a statement that this is the only one. The remark about matching the other list line for line goes away along with the copy it describes. The note on row order speaks of one particular query without an ORDER BY; it belongs with the unfiltered read, while MapRows only promises to keep the order of the table it receives. The comment on selecting all columns now has to speak for every query whose result is passed in. The file header should also say where the mapping lives.

I leave the long parameter lists of the write commands alone. They are another form of repetition, but they bind values to SQL text and have no part in reads disagreeing with one another. Mixing them in would make the result harder to check for equal behaviour, which is the whole point here.

A test can use a stub IDataContext that returns a prepared DataTable. The most useful case fills every mapped column with a distinct value, calls all four reads, and compares each property across the results, repeated with DBNull in every column. Beyond that, a two-row table should give two objects in table order from both lists and the first object from both GetObject methods, including when the second row carries a text ComplaintId. An empty table should give empty lists and null.

@@ -1,7 +1,7 @@
 /*
  * Moves complaint records between the CPComplaint table of a caller-chosen schema and CPComplaint
  * objects, through the one IDataContext given at construction. Reads come in three kinds: raw
- * DataTables, lists or single objects filled by hand-written column-by-column mapping, and
+ * DataTables, lists or single objects filled by the one hand-written mapping in MapRows, and
  * column-limited reads that hand the DataTable to the ToList and ToObject extensions. Writes send
  * INSERT, UPDATE and DELETE text with named parameters given as alternating name and value
  * arguments, and both date fields go through the context's ConvertDateString first. Batch methods
@@ -77,10 +77,29 @@
             public List<CPComplaint> GetListObject(string schema)
             {
                 try {
+                    // The query has no ORDER BY, so the list has whatever row order GetData
+                    // returns.
                     DataTable dt = _dataContext.GetData("SELECT * FROM " + schema+ ".[CPComplaint]");
+                    return MapRows(dt, 0);
+                }
+                catch {
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Builds one CPComplaint per row for every read that selects all columns, so the lists
+            /// and the single-object reads always fill the same properties in the same way. A
+            /// positive take stops after that many rows and leaves later rows unconverted. A take
+            /// of zero or less maps the whole table.
+            /// </summary>
+            private static List<CPComplaint> MapRows(DataTable dt, int take)
+            {
+                try {
                     List<CPComplaint> list = new List<CPComplaint>();
                     // Each DataRow is read by column name, so a missing column throws
-                    // ArgumentException. That is why the query selects all columns.
+                    // ArgumentException. That is why every query whose result is passed in here
+                    // selects all columns of the table.
                     foreach (DataRow row in dt.Rows)
                     {
                         // A new object is created for each row. Any column that is null or DBNull
@@ -129,12 +148,14 @@
                         if (row["PackagingEx"] != null && row["PackagingEx"] != DBNull.Value) itemCPComplaint.PackagingEx = Convert.ToString(row["PackagingEx"]);
                         if (row["FK_Case"] != null && row["FK_Case"] != DBNull.Value) itemCPComplaint.FK_Case = Convert.ToInt32(row["FK_Case"]);
                         if (row["FK_Specification"] != null && row["FK_Specification"] != DBNull.Value) itemCPComplaint.FK_Specification = Convert.ToInt32(row["FK_Specification"]);
-                        // The last mapped column. A column added to the table stays unread here
-                        // until a matching line is added to all four mapping blocks.
+                        // The last mapped column. A column added to the table stays unread until a
+                        // matching line is added here, and this is the only mapping block.
                         if (row["Specification"] != null && row["Specification"] != DBNull.Value) itemCPComplaint.Specification = Convert.ToString(row["Specification"]);
-                        // Rows are added in the order GetData returns them, and that query has no
-                        // ORDER BY.
+                        // Objects keep the order of the rows in the table passed in.
                         list.Add(itemCPComplaint);
+                        // Checked before the next row is read, so a bad value in a row beyond the
+                        // limit cannot throw.
+                        if (take > 0 && list.Count >= take) break;
                     }
                     return list;
                 }
@@ -152,42 +173,8 @@
                     // Only A's columns are selected, so a joined table's columns cannot hide or
                     // duplicate CPComplaint column names in the row.
                     DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema+ ".[CPComplaint] A " +  condition, parameters);
-                    List<CPComplaint> list = new List<CPComplaint>();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        CPComplaint itemCPComplaint = new CPComplaint();
-                        // The mapping below matches the unfiltered list line for line, so a column
-                        // change must be made in both places and in the two GetObject blocks.
-                        if (row["ComplaintId"] != null && row["ComplaintId"] != DBNull.Value) itemCPComplaint.ComplaintId = (Guid)row["ComplaintId"];
-                        if (row["ComplaintCode"] != null && row["ComplaintCode"] != DBNull.Value) itemCPComplaint.ComplaintCode = Convert.ToString(row["ComplaintCode"]);
-                        if (row["FK_CustomerData"] != null && row["FK_CustomerData"] != DBNull.Value) itemCPComplaint.FK_CustomerData = (Guid)row["FK_CustomerData"];
-                        if (row["ProductName"] != null && row["ProductName"] != DBNull.Value) itemCPComplaint.ProductName = Convert.ToString(row["ProductName"]);
-                        if (row["ComplaintDescription"] != null && row["ComplaintDescription"] != DBNull.Value) itemCPComplaint.ComplaintDescription = Convert.ToString(row["ComplaintDescription"]);
-                        if (row["FK_ComplaintCategory"] != null && row["FK_ComplaintCategory"] != DBNull.Value) itemCPComplaint.FK_ComplaintCategory = Convert.ToInt32(row["FK_ComplaintCategory"]);
-                        if (row["FK_ComplaintStatus"] != null && row["FK_ComplaintStatus"] != DBNull.Value) itemCPComplaint.FK_ComplaintStatus = Convert.ToInt32(row["FK_ComplaintStatus"]);
-                        if (row["AssignedToUser"] != null && row["AssignedToUser"] != DBNull.Value) itemCPComplaint.AssignedToUser = Convert.ToString(row["AssignedToUser"]);
-                        if (row["FK_ComplaintMethod"] != null && row["FK_ComplaintMethod"] != DBNull.Value) itemCPComplaint.FK_ComplaintMethod = Convert.ToInt32(row["FK_ComplaintMethod"]);
-                        if (row["CompensateAmount"] != null && row["CompensateAmount"] != DBNull.Value) itemCPComplaint.CompensateAmount = Convert.ToDecimal(row["CompensateAmount"]);
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) itemCPComplaint.CreateUser = Convert.ToString(row["CreateUser"]);
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) itemCPComplaint.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        if (row["UpdateUser"] != null && row["UpdateUser"] != DBNull.Value) itemCPComplaint.UpdateUser = Convert.ToString(row["UpdateUser"]);
-                        if (row["UpdateDate"] != null && row["UpdateDate"] != DBNull.Value) itemCPComplaint.UpdateDate = Convert.ToDateTime(row["UpdateDate"]);
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) itemCPComplaint.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        if (row["RelatedDepartments"] != null && row["RelatedDepartments"] != DBNull.Value) itemCPComplaint.RelatedDepartments = Convert.ToString(row["RelatedDepartments"]);
-                        if (row["FK_SaleAdmin"] != null && row["FK_SaleAdmin"] != DBNull.Value) itemCPComplaint.FK_SaleAdmin = Convert.ToString(row["FK_SaleAdmin"]);
-                        if (row["DefectQuantity"] != null && row["DefectQuantity"] != DBNull.Value) itemCPComplaint.DefectQuantity = Convert.ToInt32(row["DefectQuantity"]);
-                        if (row["LabelName"] != null && row["LabelName"] != DBNull.Value) itemCPComplaint.LabelName = Convert.ToString(row["LabelName"]);
-                        if (row["DestinationLocation"] != null && row["DestinationLocation"] != DBNull.Value) itemCPComplaint.DestinationLocation = Convert.ToString(row["DestinationLocation"]);
-                        if (row["FK_Factory"] != null && row["FK_Factory"] != DBNull.Value) itemCPComplaint.FK_Factory = Convert.ToInt32(row["FK_Factory"]);
-                        if (row["FK_Packaging"] != null && row["FK_Packaging"] != DBNull.Value) itemCPComplaint.FK_Packaging = Convert.ToInt32(row["FK_Packaging"]);
-                        if (row["FK_Volume"] != null && row["FK_Volume"] != DBNull.Value) itemCPComplaint.FK_Volume = Convert.ToInt32(row["FK_Volume"]);
-                        if (row["PackagingEx"] != null && row["PackagingEx"] != DBNull.Value) itemCPComplaint.PackagingEx = Convert.ToString(row["PackagingEx"]);
-                        if (row["FK_Case"] != null && row["FK_Case"] != DBNull.Value) itemCPComplaint.FK_Case = Convert.ToInt32(row["FK_Case"]);
-                        if (row["FK_Specification"] != null && row["FK_Specification"] != DBNull.Value) itemCPComplaint.FK_Specification = Convert.ToInt32(row["FK_Specification"]);
-                        if (row["Specification"] != null && row["Specification"] != DBNull.Value) itemCPComplaint.Specification = Convert.ToString(row["Specification"]);
-                        list.Add(itemCPComplaint);
-                    }
-                    return list;
+                    // Zero means no limit, so every matching row ends up in the list.
+                    return MapRows(dt, 0);
                 }
                 catch {
                     throw;
@@ -234,42 +221,9 @@
                     // The null return for zero rows is what callers check. A non-null result means
                     // at least one row was read.
                     if (dt.Rows.Count > 0) {
-                        CPComplaint itemCPComplaint = new CPComplaint();
-                        // The loop runs once, because of the break at its end. It only takes the
-                        // first row out of the table.
-                        foreach (DataRow row in dt.Rows) {
-                            if (row["ComplaintId"] != null && row["ComplaintId"] != DBNull.Value) itemCPComplaint.ComplaintId = (Guid)row["ComplaintId"];
-                            if (row["ComplaintCode"] != null && row["ComplaintCode"] != DBNull.Value) itemCPComplaint.ComplaintCode = Convert.ToString(row["ComplaintCode"]);
-                            if (row["FK_CustomerData"] != null && row["FK_CustomerData"] != DBNull.Value) itemCPComplaint.FK_CustomerData = (Guid)row["FK_CustomerData"];
-                            if (row["ProductName"] != null && row["ProductName"] != DBNull.Value) itemCPComplaint.ProductName = Convert.ToString(row["ProductName"]);
-                            if (row["ComplaintDescription"] != null && row["ComplaintDescription"] != DBNull.Value) itemCPComplaint.ComplaintDescription = Convert.ToString(row["ComplaintDescription"]);
-                            if (row["FK_ComplaintCategory"] != null && row["FK_ComplaintCategory"] != DBNull.Value) itemCPComplaint.FK_ComplaintCategory = Convert.ToInt32(row["FK_ComplaintCategory"]);
-                            if (row["FK_ComplaintStatus"] != null && row["FK_ComplaintStatus"] != DBNull.Value) itemCPComplaint.FK_ComplaintStatus = Convert.ToInt32(row["FK_ComplaintStatus"]);
-                            if (row["AssignedToUser"] != null && row["AssignedToUser"] != DBNull.Value) itemCPComplaint.AssignedToUser = Convert.ToString(row["AssignedToUser"]);
-                            if (row["FK_ComplaintMethod"] != null && row["FK_ComplaintMethod"] != DBNull.Value) itemCPComplaint.FK_ComplaintMethod = Convert.ToInt32(row["FK_ComplaintMethod"]);
-                            if (row["CompensateAmount"] != null && row["CompensateAmount"] != DBNull.Value) itemCPComplaint.CompensateAmount = Convert.ToDecimal(row["CompensateAmount"]);
-                            if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) itemCPComplaint.CreateUser = Convert.ToString(row["CreateUser"]);
-                            if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) itemCPComplaint.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                            if (row["UpdateUser"] != null && row["UpdateUser"] != DBNull.Value) itemCPComplaint.UpdateUser = Convert.ToString(row["UpdateUser"]);
-                            if (row["UpdateDate"] != null && row["UpdateDate"] != DBNull.Value) itemCPComplaint.UpdateDate = Convert.ToDateTime(row["UpdateDate"]);
-                            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) itemCPComplaint.Inactive = Convert.ToBoolean(row["Inactive"]);
-                            if (row["RelatedDepartments"] != null && row["RelatedDepartments"] != DBNull.Value) itemCPComplaint.RelatedDepartments = Convert.ToString(row["RelatedDepartments"]);
-                            if (row["FK_SaleAdmin"] != null && row["FK_SaleAdmin"] != DBNull.Value) itemCPComplaint.FK_SaleAdmin = Convert.ToString(row["FK_SaleAdmin"]);
-                            if (row["DefectQuantity"] != null && row["DefectQuantity"] != DBNull.Value) itemCPComplaint.DefectQuantity = Convert.ToInt32(row["DefectQuantity"]);
-                            if (row["LabelName"] != null && row["LabelName"] != DBNull.Value) itemCPComplaint.LabelName = Convert.ToString(row["LabelName"]);
-                            if (row["DestinationLocation"] != null && row["DestinationLocation"] != DBNull.Value) itemCPComplaint.DestinationLocation = Convert.ToString(row["DestinationLocation"]);
-                            if (row["FK_Factory"] != null && row["FK_Factory"] != DBNull.Value) itemCPComplaint.FK_Factory = Convert.ToInt32(row["FK_Factory"]);
-                            if (row["FK_Packaging"] != null && row["FK_Packaging"] != DBNull.Value) itemCPComplaint.FK_Packaging = Convert.ToInt32(row["FK_Packaging"]);
-                            if (row["FK_Volume"] != null && row["FK_Volume"] != DBNull.Value) itemCPComplaint.FK_Volume = Convert.ToInt32(row["FK_Volume"]);
-                            if (row["PackagingEx"] != null && row["PackagingEx"] != DBNull.Value) itemCPComplaint.PackagingEx = Convert.ToString(row["PackagingEx"]);
-                            if (row["FK_Case"] != null && row["FK_Case"] != DBNull.Value) itemCPComplaint.FK_Case = Convert.ToInt32(row["FK_Case"]);
-                            if (row["FK_Specification"] != null && row["FK_Specification"] != DBNull.Value) itemCPComplaint.FK_Specification = Convert.ToInt32(row["FK_Specification"]);
-                            if (row["Specification"] != null && row["Specification"] != DBNull.Value) itemCPComplaint.Specification = Convert.ToString(row["Specification"]);
-                            // Stops after the first row. If the key matched more than one row,
-                            // later rows would be ignored.
-                            break;
-                        }
-                        return itemCPComplaint;
+                        // Only the first row is mapped. If the key matched more than one row, later
+                        // rows would be ignored. The count check above makes index 0 safe.
+                        return MapRows(dt, 1)[0];
                     }
                     // Reached only when the query returned no rows.
                     return null;
@@ -292,40 +246,9 @@
                     DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema+ ".[CPComplaint] A " +  condition, parameters);
                     if (dt.Rows.Count > 0)
                     {
-                        CPComplaint itemCPComplaint = new CPComplaint();
-                        // Same single-pass loop as the key lookup. The break below keeps only the
-                        // first row.
-                        foreach (DataRow row in dt.Rows) {
-                            if (row["ComplaintId"] != null && row["ComplaintId"] != DBNull.Value) itemCPComplaint.ComplaintId = (Guid)row["ComplaintId"];
-                            if (row["ComplaintCode"] != null && row["ComplaintCode"] != DBNull.Value) itemCPComplaint.ComplaintCode = Convert.ToString(row["ComplaintCode"]);
-                            if (row["FK_CustomerData"] != null && row["FK_CustomerData"] != DBNull.Value) itemCPComplaint.FK_CustomerData = (Guid)row["FK_CustomerData"];
-                            if (row["ProductName"] != null && row["ProductName"] != DBNull.Value) itemCPComplaint.ProductName = Convert.ToString(row["ProductName"]);
-                            if (row["ComplaintDescription"] != null && row["ComplaintDescription"] != DBNull.Value) itemCPComplaint.ComplaintDescription = Convert.ToString(row["ComplaintDescription"]);
-                            if (row["FK_ComplaintCategory"] != null && row["FK_ComplaintCategory"] != DBNull.Value) itemCPComplaint.FK_ComplaintCategory = Convert.ToInt32(row["FK_ComplaintCategory"]);
-                            if (row["FK_ComplaintStatus"] != null && row["FK_ComplaintStatus"] != DBNull.Value) itemCPComplaint.FK_ComplaintStatus = Convert.ToInt32(row["FK_ComplaintStatus"]);
-                            if (row["AssignedToUser"] != null && row["AssignedToUser"] != DBNull.Value) itemCPComplaint.AssignedToUser = Convert.ToString(row["AssignedToUser"]);
-                            if (row["FK_ComplaintMethod"] != null && row["FK_ComplaintMethod"] != DBNull.Value) itemCPComplaint.FK_ComplaintMethod = Convert.ToInt32(row["FK_ComplaintMethod"]);
-                            if (row["CompensateAmount"] != null && row["CompensateAmount"] != DBNull.Value) itemCPComplaint.CompensateAmount = Convert.ToDecimal(row["CompensateAmount"]);
-                            if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) itemCPComplaint.CreateUser = Convert.ToString(row["CreateUser"]);
-                            if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) itemCPComplaint.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                            if (row["UpdateUser"] != null && row["UpdateUser"] != DBNull.Value) itemCPComplaint.UpdateUser = Convert.ToString(row["UpdateUser"]);
-                            if (row["UpdateDate"] != null && row["UpdateDate"] != DBNull.Value) itemCPComplaint.UpdateDate = Convert.ToDateTime(row["UpdateDate"]);
-                            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) itemCPComplaint.Inactive = Convert.ToBoolean(row["Inactive"]);
-                            if (row["RelatedDepartments"] != null && row["RelatedDepartments"] != DBNull.Value) itemCPComplaint.RelatedDepartments = Convert.ToString(row["RelatedDepartments"]);
-                            if (row["FK_SaleAdmin"] != null && row["FK_SaleAdmin"] != DBNull.Value) itemCPComplaint.FK_SaleAdmin = Convert.ToString(row["FK_SaleAdmin"]);
-                            if (row["DefectQuantity"] != null && row["DefectQuantity"] != DBNull.Value) itemCPComplaint.DefectQuantity = Convert.ToInt32(row["DefectQuantity"]);
-                            if (row["LabelName"] != null && row["LabelName"] != DBNull.Value) itemCPComplaint.LabelName = Convert.ToString(row["LabelName"]);
-                            if (row["DestinationLocation"] != null && row["DestinationLocation"] != DBNull.Value) itemCPComplaint.DestinationLocation = Convert.ToString(row["DestinationLocation"]);
-                            if (row["FK_Factory"] != null && row["FK_Factory"] != DBNull.Value) itemCPComplaint.FK_Factory = Convert.ToInt32(row["FK_Factory"]);
-                            if (row["FK_Packaging"] != null && row["FK_Packaging"] != DBNull.Value) itemCPComplaint.FK_Packaging = Convert.ToInt32(row["FK_Packaging"]);
-                            if (row["FK_Volume"] != null && row["FK_Volume"] != DBNull.Value) itemCPComplaint.FK_Volume = Convert.ToInt32(row["FK_Volume"]);
-                            if (row["PackagingEx"] != null && row["PackagingEx"] != DBNull.Value) itemCPComplaint.PackagingEx = Convert.ToString(row["PackagingEx"]);
-                            if (row["FK_Case"] != null && row["FK_Case"] != DBNull.Value) itemCPComplaint.FK_Case = Convert.ToInt32(row["FK_Case"]);
-                            if (row["FK_Specification"] != null && row["FK_Specification"] != DBNull.Value) itemCPComplaint.FK_Specification = Convert.ToInt32(row["FK_Specification"]);
-                            if (row["Specification"] != null && row["Specification"] != DBNull.Value) itemCPComplaint.Specification = Convert.ToString(row["Specification"]);
-                            break;
-                        }
-                        return itemCPComplaint;
+                        // As in the key lookup, only the first row is mapped. Other matching rows
+                        // are never converted, so their contents cannot make this call fail.
+                        return MapRows(dt, 1)[0];
                     }
                     return null;
                 }
